The platform-carry step in handlePlatform spells out the same clamp four times, once for each sign of gravity on each axis. The jump case applies a second clamp on top of the first, which hides the fact that it simply drops that axis. The rule should read once and apply to both axes, so a sign cannot drift in one branch. The resulting velocities must stay exactly as they are.

Today handlePlatform takes the platform's velocity and runs four nearly identical blocks over it. For negative gravity on an axis it keeps Math.Min(0, component), and for positive gravity it keeps Math.Max(0, component). Each block then, while jump is held, applies the opposite clamp to that result. An axis with zero gravity matches none of the blocks and passes through untouched. Each block differs only in which axis it touches and which way the two clamps point. That is exactly where a copy-paste slip, such as a Min where a Max belongs, would go unnoticed.

The jump pass deserves a closer look, because it reads as a second rule when it is really a constant. After Math.Min(0, c) the value is at most zero, so Math.Max(0, …) of it is always 0. The positive-gravity case mirrors this, giving Math.Min(0, Math.Max(0, c)) = 0. So while jump is held, any axis that has gravity contributes nothing. That matches the existing comment, "while jumping none of it is kept". I want the code to say that directly: return 0 when jump is held rather than stacking two clamps that cancel out.

I considered folding everything through a sign multiplier, such as Math.Sign(gravity) times a max. That is shorter, but it mixes int and float sign handling and reads worse than the two plain branches. Instead I give one small per-axis helper three early exits. The first leaves the component alone when gravity on that axis is zero, which keeps the current pass-through, including while jumping. The second returns 0 while jump is held. The third keeps only the part pointing the same way as gravity. handlePlatform then calls it once for x with g.x and once for y with g.y. The helper reads the jump field the same way the blocks did, so callers from Update and FixedUpdate see no difference. It sits near close at the bottom of the class with the other small helpers, and it is private, so no outside name changes.

Some values show the result stays the same. With gravity (0, -30), no jump and a platform at (2, -3), the x axis has no gravity and stays 2 in both versions. On y, the old code gives Math.Min(0, -3) = -3 and the new one gives the same, so (2, -3) is added. A platform rising at (2, 3) gives Math.Min(0, 3) = 0 on y either way, so (2, 0) is added. With jump held and the platform at (2, -3), the old y path gives Math.Max(0, -3) = 0 and the new one returns 0 directly, so (2, 0) is added. With gravity (30, 0) and a platform at (-4, 1), x is Math.Max(0, -4) = 0 and y stays 1 in both.

The comments in handlePlatform stay accurate, including the worked example, since the behaviour is unchanged. A test should cover each of the four gravity directions with jump off and on. It should also cover a zero-gravity axis, where the component must pass through even while jumping. Finally, it should include a platform component exactly at zero.

@@ -224,30 +224,8 @@
 			Vector2 g = Physics2D.gravity;
 			// Carries only platform motion that points along gravity, pressing into the surface;
 			// while jumping none of it is kept so jumping off is not blocked.
-			if (g.x < 0) {
-				platformV.x = Math.Min(0, platformV.x);
-				if (jump) {
-					platformV.x = Math.Max(0, platformV.x);
-				}
-			}
-			if (g.x > 0) {
-				platformV.x = Math.Max(0, platformV.x);
-				if (jump) {
-					platformV.x = Math.Min(0, platformV.x);
-				}
-			}
-			if (g.y < 0) {
-				platformV.y = Math.Min(0, platformV.y);
-				if (jump) {
-					platformV.y = Math.Max(0, platformV.y);
-				}
-			}
-			if (g.y > 0) {
-				platformV.y = Math.Max(0, platformV.y);
-				if (jump) {
-					platformV.y = Math.Min(0, platformV.y);
-				}
-			}
+			platformV.x = alongGravity (platformV.x, g.x);
+			platformV.y = alongGravity (platformV.y, g.y);
 			// With gravity (0, -30), a platform moving at (2, -3) adds (2, -3), and one rising at
 			// (2, 3) adds (2, 0). Holding jump drops the vertical part in both cases.
 			v = new Vector2(v.x + platformV.x, v.y + platformV.y);
@@ -297,6 +275,20 @@
 			rb.AddForce (jumpForce, ForceMode2D.Force);
 		}
 	}
+	// Keeps the part of one platform velocity component that points the same way as gravity on
+	// that axis. Nothing is kept while jump is held, and an axis without gravity is left as is.
+	float alongGravity(float platform, float gravity) {
+		if (gravity == 0) {
+			return platform;
+		}
+		if (jump) {
+			return 0;
+		}
+		if (gravity < 0) {
+			return Math.Min(0, platform);
+		}
+		return Math.Max(0, platform);
+	}
 	public bool close(float x, float x2) {
 		if (Math.Abs (x- x2) < .01f) {
 			return true;
